TemplateControl's views do not reliably follow its current list. After a second list is assigned to Items, changes to the first list still insert, remove or clear views. Assigning the same list twice makes every later change apply twice. Items added to the list that the control creates itself, when none has been assigned or null was assigned and Items is then read, may never appear. A removal that covers several items at once takes out the wrong views. The stack should always mirror the list Items currently returns, and no other, with each change applied exactly once.

The control promises one view per object in Items, in the same order. Assigning Items stores the collection and calls UpdateViewFromCollection, which rebuilds the views and then attaches a lambda to Items.CollectionChanged. That lambda is the only thing keeping the views in step afterwards, so the question is when it gets attached, to which collection, and whether it ever comes off. The answers are: only during a rebuild, to whatever Items returns at that moment, and never.

The missing detachment is the worst part. Suppose list A holds two items and is assigned, then list B with three items replaces it. The stack now shows B's three views, but A still carries the lambda, and the lambda works on base.Items whichever collection raised the event. Adding a third item to A raises an event with a starting index of 2, and a view for A's item lands between B's second and third views. Had B held only one item, the insert at 2 would be past the end of a one-view stack and should throw. Clearing A is just as bad, because the Reset branch empties the stack while B still has its items.

Assigning the same collection twice comes from the same cause. The second assignment rebuilds correctly and then attaches a second lambda. With A holding two items, adding one more inserts a view at 2 and then another at 2, so the stack shows four views for three items. Removing that item afterwards takes out both, which hides the fault until something is added again. TestingView assigns Items from its view model's ViewModels, so a view that receives its model again would probably walk straight into one of these two cases.

The third gap sits in the getter. When no collection is set, it creates one and returns it, with nothing attached. On a fresh control, reading Items and adding an object puts the object in the list and leaves the stack empty, because no rebuild has happened. Assigning null escapes this only because UpdateViewFromCollection reads Items, which creates the collection, and then attaches to it. So whether a self-made list works depends on which path created it, and the caller has no way of telling.

What I want is a simple invariant: the collection held in _Controls has the handler attached exactly once, and no other collection has it. The natural owners of that rule are the two places where _Controls changes, the getter that creates a list and the setter that replaces one. UpdateViewFromCollection then only rebuilds. It is protected, so a derived class may call it, and today each such call would stack up one more handler. With the subscription moved out, calling it again is harmless.

To detach I need the same delegate I attached, and an inline lambda does not give me that. I turn the lambda into a private method, HandleItemsChanged, whose body is the old one apart from the removal index. I considered keeping the lambda and returning early when sender is not the current collection. That would stop changes from an old list, but it would not help with the same list attached twice, and every discarded list would go on holding a reference to the control. Detaching settles both.

In the setter the order is detach from the old collection, store the new one, attach if it is not null, then rebuild. When the incoming collection is the one already held, detaching and attaching leaves exactly one handler. When it is null, nothing is attached there, and the rebuild reads Items, so the getter creates an empty list and attaches to it. The getter still never returns null, and it still creates a list only when somebody needs one.

The removal loop has an index fault of its own. It calls RemoveAt with the old starting index plus i, yet each removal shifts the rest down by one. Take views a, b, c, d and an event removing two items from index 1. The present loop removes b, then index 2 of what is left, which is d, and leaves a and c. It should leave a and d. If the two items were the last ones, starting at 2, the second call would ask for index 3 in a stack of three. Removing at the starting index every time gives the right result.

ObservableCollection itself removes one item per event, and with a single item i is 0, so both forms touch the same position. The fault only bites with a derived collection that reports several removals together, which the Items type allows. The handler already loops over OldItems for that purpose, so the loop ought to be correct. The insert side is sound: consecutive positions from the starting index are right, because each insert pushes the later views along.

Some things I deliberately leave alone. Removal still runs before insertion, which a replaced or moved item relies on. The setter still announces a change for Controls rather than Items; that is a question about notifications, separate from which list drives the views, and altering it could surprise existing listeners. The first assignment of a list gives the same views as now. The visible differences are that a replaced list goes quiet, a list assigned twice counts once, a list obtained by reading Items is live, and grouped removals hit the right views.

Tests should pin each of those with a broker that returns simple controls. Assign A then B, change and clear A, and check that B's views stay put. Assign A twice, add one item and expect one more view. Read Items on a new control, add an object and expect one view, then repeat after assigning null. Finally, use a small derived collection that raises a two-item removal in the middle and at the end, and compare the surviving views with the surviving items.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertical stack of views, one per object in a bindable list, each built by a broker.
  * Assigning the list rebuilds all views, then a change handler inserts or removes views at
- * matching positions, or clears them all.
+ * matching positions, or clears them all. Only the current list is followed; a replaced one no
+ * longer affects the views.
  */
 namespace Ignition.EtoViews
 {
@@ -25,12 +26,24 @@
 
         public ObservableCollection<object> Items
         {
-            // Created on first read, so the getter never returns null, even after null is
-            // assigned.
-            get { return _Controls ?? (_Controls = new ObservableCollection<object>()); }
+            get
+            {
+                // Created on first read, so the getter never returns null, even after null is
+                // assigned. It is followed from the start, just like an assigned list.
+                if (_Controls == null)
+                {
+                    _Controls = new ObservableCollection<object>();
+                    _Controls.CollectionChanged += HandleItemsChanged;
+                }
+                return _Controls;
+            }
             set
             {
+                // Detached first, so the old list goes quiet and the same list assigned again is
+                // still followed only once.
+                if (_Controls != null) _Controls.CollectionChanged -= HandleItemsChanged;
                 _Controls = value;
+                if (_Controls != null) _Controls.CollectionChanged += HandleItemsChanged;
                 UpdateViewFromCollection();
                 NotifyPropertyChanged(() => this.Controls);
             }
@@ -51,41 +64,42 @@
             base.Items.Clear();
 
             ((IEnumerable<object>)Items).Select(n => Broker.CreateWindowFor(n, true)).Select(n => new StackLayoutItem(n as Control)).ForEach(base.Items.Add);
+        }
 
-            Items.CollectionChanged += (sender, e) =>
+        private void HandleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection was cleared
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // The collection was cleared
-                if (e.Action == NotifyCollectionChangedAction.Reset)
+                base.Items.Clear();
+            }
+
+            // An item was removed from the collection (first, so that a replaced item's view
+            // goes before its new one takes its place)
+            if (e.OldItems != null && e.OldItems.Count > 0)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
                 {
-                    base.Items.Clear();
+                    // Later views move down after each removal, so the index stays the same.
+                    base.Items.RemoveAt(e.OldStartingIndex);
                 }
+            }
 
-                // An item was removed from the collection (first, so that a replaced item's view
-                // goes before its new one takes its place)
-                if (e.OldItems != null && e.OldItems.Count > 0)
+            // An item was added to the collection
+            if (e.NewItems != null && e.NewItems.Count > 0)
+            {
+                var newItemEnumerator = e.NewItems.GetEnumerator();
+                var counter = 0;
+                while (newItemEnumerator.MoveNext())
                 {
-                    for (int i = 0; i < e.OldItems.Count; i++)
-                    {
-                        base.Items.RemoveAt(e.OldStartingIndex + i);
-                    }
+                    var item = Broker.CreateWindowFor(newItemEnumerator.Current, true);
+
+                    // New views take consecutive positions from the start index, so two items
+                    // added at 2 land at 2 and 3.
+                    base.Items.Insert(e.NewStartingIndex + counter, new StackLayoutItem(item as Control));
+                    counter++;
                 }
-
-                // An item was added to the collection
-                if (e.NewItems != null && e.NewItems.Count > 0)
-                {
-                    var newItemEnumerator = e.NewItems.GetEnumerator();
-                    var counter = 0;
-                    while (newItemEnumerator.MoveNext())
-                    {
-                        var item = Broker.CreateWindowFor(newItemEnumerator.Current, true);
-
-                        // New views take consecutive positions from the start index, so two items
-                        // added at 2 land at 2 and 3.
-                        base.Items.Insert(e.NewStartingIndex + counter, new StackLayoutItem(item as Control));
-                        counter++;
-                    }
-                }
-            };
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
